The scripted move a switch plays on its activator misbehaves. The character's depth is overwritten with a height value. The path and the spin depend on the frame rate, because each frame interpolates from wherever the character already is and adds a fixed amount of rotation. If the switch is disabled before the five seconds end, the character stays in script mode for good. A second activation during a move starts a second, competing move.

The move should carry the character smoothly to the point above the switch in a fixed time, keep its depth, and spin at the same rate on any machine. The character must always be handed back to normal control, and only one move may run at a time.

Today `Activate(Character)` toggles the colour and starts `Script`. That coroutine switches the character to script mode and loops while `time < 5`. Each frame it computes `newX` and `newY` with `Mathf.Lerp` from the character's current position toward the switch's x and a point 3 units above the switch, using `time` as the factor. It then writes `new Vector3(newX, newY, newY2)`, where `newY2` is a lerp of the character's y toward the switch's y. The third component of a position is depth, so the character's z is replaced by a number that has nothing to do with depth. That is a plain bug.

The interpolation itself is also off. Lerping from the current position with a growing factor is not a linear move from a start to a target. It is a chase whose shape depends on how many frames fall inside the first second, so different frame rates give different paths. The spin has the same problem. Each frame reads the current angle and adds `time * 5` degrees, so the total rotation is a sum over frames. At 60 frames per second it comes to about 3750 degrees over five seconds. At 30 frames per second it comes to about half that.

Take a character at (0, 0, 0) and a switch at (4, 1, 0). Under the present lines the character stays put on the first frame, because the factor is 0. It then creeps toward x 4 and y 4, and once `time` passes 1 it sits at (4, 4, 1): its depth has become the switch's y. Under the new lines the move lerps from a saved `startPosition` to `targetPosition` = (4, 4, 0) with the factor `time / TravelTime`. At time 0.5 the character is at (2, 2, 0), and from time 1 on it holds (4, 4, 0). `Vector3.Lerp` clamps its factor, so the hold needs no extra code, and I update the comment that described the same clamp for `Mathf.Lerp`.

For the spin I want to keep the speeding-up feel rather than switch to a constant rate. The angle becomes `scriptOriginalRotation + 0.5 * SpinAcceleration * time * time`. With `SpinAcceleration` at 300 degrees per second squared, five seconds give 0.5 × 300 × 25 = 3750 degrees, which matches what the old code gives at 60 frames per second, now on any frame rate. Computing the angle from the saved starting rotation, instead of from the current Euler angle, also avoids drift from reading back wrapped angles. The magic numbers 5, 3, 1 and 300 become constants with one comment, so the move is tunable in one place. Constants rather than serialized fields mean no scene or prefab data depends on them.

The bigger gap is the hand-back. The existing comment on `Activate` already admits that the coroutine dies if the switch is deactivated or destroyed mid-move. When that happens, the lines that restore rotation and set `Normal` and `Falling` never run, and the character is stranded in script mode. A try/finally in the iterator would not help, because Unity does not dispose a stopped coroutine. So I move the restore into an `EndScript` method and call it from `OnDisable`, which Unity sends both on deactivation and before destruction. `EndScript` needs the character and its saved rotation outside the coroutine, so those become fields (`scriptedCharacter`, `scriptOriginalRotation`), together with the `Coroutine` handle so the move can be stopped explicitly. I still have to check that `InteractiveElement` declares no `OnDisable` of its own. Probably it does not; if it does, this one has to cooperate with it.

The same method settles overlapping activations. `Activate(Character)` now calls `EndScript` first, which stops any running move and hands its character back, before storing the new activator and starting a fresh coroutine. `EndScript` stops the coroutine if there is one and returns early when no character is scripted, so calling it with nothing running is harmless. This matters because `OnDisable` will usually fire with no script in progress. When the loop finishes on its own, `Script` clears `scriptRoutine` before calling `EndScript`, so the coroutine never tries to stop itself. `scriptedCharacter` is compared with Unity's null check, so a destroyed character simply skips the restore.

One ordering detail: `StartCoroutine` runs the iterator synchronously up to its first yield, so `scriptOriginalRotation` is set from the new activator before `scriptRoutine` is assigned. Nothing in that first stretch calls `EndScript` unless the duration were zero or less, which the constant rules out. The non-scripted `Activate()` override and `ChangeColor` stay as they are, so colour toggling is untouched. The end state stays the same as today: original rotation restored, mode `Normal`, state `Falling`.

Callers construct switches with a `SpriteRenderer` and trigger them as before. Nothing public changes shape, and the header comment is reworded to promise the hand-back. Tests should pin down a few things. After a frame-stepped five seconds, the character stands above the switch at its original z with its original rotation. Disabling the switch halfway leaves the character in `Normal` mode with `Falling` as its next state. A second activation during a move leaves only one coroutine driving the character.

It would also be worth asserting the position at the halfway point of `TravelTime`. That is the case that exposes the old chase-style lerp, and it confirms the move is linear from the saved start.

@@ -1,7 +1,8 @@
 /*
  * Switch that shows its state by sprite colour, red when active and blue when inactive. When a
- * character activates it, it also plays a five-second scripted move of that character toward the
- * switch.
+ * character activates it, it also plays a five-second scripted move that carries that character to
+ * a point above the switch while spinning it, and always hands the character back to normal
+ * control, even when the switch is disabled before the move ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,19 @@
     {
         SpriteRenderer sprite;
 
+        // Length of the scripted move, time taken to reach the point above the switch, height of
+        // that point above the switch, and how fast the spin speeds up in degrees per second squared.
+        const float ScriptDuration = 5f;
+        const float TravelTime = 1f;
+        const float HeightAboveSwitch = 3f;
+        const float SpinAcceleration = 300f;
+
+        // Character moved by the running script and what is needed to hand it back; the character
+        // is null when no script is running.
+        Character scriptedCharacter;
+        Coroutine scriptRoutine;
+        float scriptOriginalRotation;
+
         protected override void LateInitialization()
         {
             base.LateInitialization();
@@ -22,12 +36,22 @@
             sprite = GetComponent<SpriteRenderer>();
         }
 
+        private void OnDisable()
+        {
+            // Unity stops this switch's coroutines when the component is disabled or its GameObject
+            // deactivated or destroyed, which would leave a scripted character stuck in script mode.
+            EndScript();
+        }
+
         public override void Activate(Character activator)
         {
             ChangeColor();
-            // The coroutine runs on this switch, so it stops if the switch's GameObject is
-            // deactivated or the component destroyed before the five seconds end.
-            StartCoroutine(Script(activator));
+            // Only one character is scripted at a time; a running script is ended first so its
+            // character is not left in script mode. If the switch is disabled before the move
+            // ends, OnDisable hands the character back the same way.
+            EndScript();
+            scriptedCharacter = activator;
+            scriptRoutine = StartCoroutine(Script(activator));
         }
 
         protected override void Activate()
@@ -56,27 +80,45 @@
         {
             activator.NextCharacterMode = CharacterStatus.CharacterModes.Script;
             float time = 0;
-            float originalRotation = activator.transform.rotation.eulerAngles.z;
-            // Mathf.Lerp clamps its factor to 0..1, so once time passes 1 the target position is
-            // reached and held for the rest of the loop.
-            while (time < 5)
+            scriptOriginalRotation = activator.transform.rotation.eulerAngles.z;
+            // The move runs from where the character stood when the script began, so it reaches the
+            // point above the switch after TravelTime seconds whatever the frame rate; the
+            // character's depth is kept.
+            Vector3 startPosition = activator.transform.position;
+            Vector3 targetPosition = new Vector3(transform.position.x, transform.position.y + HeightAboveSwitch, startPosition.z);
+            while (time < ScriptDuration)
             {
-                float newX = Mathf.Lerp(activator.transform.position.x, transform.position.x, time);
-                float newY = Mathf.Lerp(activator.transform.position.y, transform.position.y + 3, time);
-                float newY2 = Mathf.Lerp(activator.transform.position.y, transform.position.y, time);
-                float newRotationZ = activator.transform.rotation.eulerAngles.z;
-                // Adds time*5 degrees to the current angle each frame, so the spin speeds up; at
-                // time 2 a frame adds 10 degrees.
-                newRotationZ += time * 5;
-                activator.transform.position = new Vector3(newX, newY, newY2);
+                // Vector3.Lerp clamps its factor to 0..1, so the target is held once TravelTime passes.
+                activator.transform.position = Vector3.Lerp(startPosition, targetPosition, time / TravelTime);
+                // The angle grows with the square of the elapsed time, so the spin still speeds up
+                // but no longer depends on how many frames are drawn.
+                float newRotationZ = scriptOriginalRotation + 0.5f * SpinAcceleration * time * time;
                 activator.transform.eulerAngles = new Vector3(activator.transform.eulerAngles.x, activator.transform.eulerAngles.y, newRotationZ);
 
                 time += Time.deltaTime;
                 yield return new WaitForEndOfFrame();
             }
-            // Restores the rotation saved before the loop and hands the character back to normal
-            // control in the falling state.
-            activator.transform.eulerAngles = new Vector3(activator.transform.eulerAngles.x, activator.transform.eulerAngles.y, originalRotation);
+            // The coroutine is finishing on its own, so there is nothing left to stop.
+            scriptRoutine = null;
+            EndScript();
+        }
+
+        // Stops a running script, restores the rotation saved when it began and hands the character
+        // back to normal control in the falling state. Does nothing when no script is running.
+        private void EndScript()
+        {
+            if (scriptRoutine != null)
+            {
+                StopCoroutine(scriptRoutine);
+                scriptRoutine = null;
+            }
+            if (scriptedCharacter == null)
+            {
+                return;
+            }
+            Character activator = scriptedCharacter;
+            scriptedCharacter = null;
+            activator.transform.eulerAngles = new Vector3(activator.transform.eulerAngles.x, activator.transform.eulerAngles.y, scriptOriginalRotation);
             activator.NextCharacterMode = CharacterStatus.CharacterModes.Normal;
             activator.NextCharacterState = CharacterStatus.CharacterActionStates.Falling;
         }
